When the service answers with an empty partner type or creation type list, the tree node we pass in comes back unchanged, so values that no longer exist stay in the model and can be shown or posted again. The has-more flag is lost in the same case. In the opposite direction, a partner type node whose children were all removed gives the same contract as no node at all. An empty list should be treated as a real answer in both directions, with the has-more flag kept. A null source should behave as it does today.

The two enumeration overloads that fill a node from a contract list do all their work behind `enumDcList != null && enumDcList.Count > 0`. That condition merges two different situations. A null contract list means that there is nothing to apply, while a list with a count of zero is an answer from the service that says there are no values. Today both leave the incoming `list` as it was.

Take a `NodeBase<PartnerTypeEnumValueNode>` with two children and a contract list with no items and `HasMoreEntities` false. Under the present condition the block is skipped and the caller gets the same node back, still with its two children. With the new lines, the contract is not null, so `list` becomes a fresh node, `HasMoreChildNodes` is set to false, and the loop does not run. The caller gets a node with no children, which matches what the service said. The creation type overload has the same condition and the same stale result, so it needs the same correction.

This matters because callers of this adapter pass the current model value in and assign the result back, as the controller does with `Model.MatchingResult.Value`. That is a different overload, but the enumeration overloads take the same pair of arguments and are probably used in the same way. With that pattern, an ignored empty answer keeps the old values in the model, and nothing tells the caller that they are out of date.

The reverse partner type overload has a matching gap. It assigns `Items` and copies `HasMoreChildNodes` only when `ChildNodesCount` is above zero. A node with no children and `HasMoreChildNodes` true therefore gives a contract on which this method sets neither `Items` nor `HasMoreEntities`, exactly as for a null node. With the new lines, that node gives an assigned, empty `Items` collection and `HasMoreEntities` true. A null node still gives the bare instance, so the difference between "no node" and "an empty node" survives the conversion.

I make presence of the source the condition for replacing the target and copying the flag, and I keep the count as the condition for the loop only. Dropping the count check altogether would be shorter, but it is not safe. The reverse overload can return a contract list on which it never assigns `Items`, and if such a list reaches the forward overload, looping over `enumDcList.Items` could fail on a null collection. The present code already reads `Count` on such a list, so keeping that check before the loop adds no new risk. I keep the `ChildNodesCount` check for the same reason, since I do not want to rely on `ChildNodes` being usable on an empty node.

Another option is to clear the incoming node in place. The present lines already build a new node when there are items, and the flag is set on that new node, so I follow that convention. Callers then have one rule to remember: a non-null contract list always gives a new node, and a null one gives back the node they passed, or an empty node if they passed null. A caller that ignores the return value would still see its old node, but that is already the case for a list with items.

The visible change for the service side is that an emptied partner type node now sends an empty `Items` collection instead of leaving it unassigned. Whether the receiving service treats those two differently still has to be checked, but an empty collection is the more accurate statement of what the node holds. Several comments describe the old behaviour and have to follow, including the file header, whose claim that the flag crosses in both directions is not true today for empty lists.

Tests should pin down the forward overloads with a populated node and three sources: a null list returns the same node reference, an empty list returns a new node without children, and a list with items replaces the children. An empty list with `HasMoreEntities` true should give `HasMoreChildNodes` true. For the reverse overload, a null node should leave `Items` as the constructor sets it, while a childless node should give a non-null, empty `Items` and carry the flag.

@@ -6,7 +6,8 @@
  * deletions. The reverse Transform overloads for the three CUD types pass the work to
  * ModelsAdapterHelper.TransformLists. The enumeration overloads copy items one by one between a
  * NodeBase of value nodes and a CustomListDataContract, carrying the has-more flag across in both
- * directions. All methods are static and keep no shared state.
+ * directions. For them an empty source is a real answer that gives an empty result, while a null
+ * source means that there is nothing to apply. All methods are static and keep no shared state.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.Collections;
@@ -283,15 +284,19 @@
             {
                 list = new NodeBase<PartnerTypeEnumValueNode>();
             }
-            // When the contract list holds items, the incoming list is replaced by a new node
-            // rather than appended to. For example, a contract list with two values and
-            // HasMoreEntities true gives a node with two children and HasMoreChildNodes true. A
-            // null or empty contract list returns the incoming node, or a new empty one, as it
-            // was.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // When there is a contract list, the incoming list is replaced by a new node rather
+            // than appended to. For example, a contract list with two values and HasMoreEntities
+            // true gives a node with two children and HasMoreChildNodes true, and an empty
+            // contract list gives a node without children, so no outdated values are kept. Only a
+            // null contract list returns the incoming node, or a new empty one, as it was.
+            if (enumDcList != null)
             {
                 list = new NodeBase<PartnerTypeEnumValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            // An empty contract list may have no Items assigned, so the count is checked first.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var val in enumDcList.Items)
                 {
                     list.AddChildNode(new PartnerTypeEnumValueNode(val));
@@ -309,15 +314,19 @@
         /// <returns></returns>
         public static CustomListDataContract<PartnerTypeEnumDataContract> Transform(NodeBase<PartnerTypeEnumValueNode> node)
         {
-            // A non-null list is always returned. When the node is null or has no children, this
-            // first instance comes back with no Items assigned here.
+            // A non-null list is always returned. When the node is null, this first instance comes
+            // back with no Items assigned here. A node without children gives empty Items instead.
             CustomListDataContract<PartnerTypeEnumDataContract> enumDcList = new CustomListDataContract<PartnerTypeEnumDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
+            if (node != null)
             {
                 enumDcList = new CustomListDataContract<PartnerTypeEnumDataContract>();
                 enumDcList.Items = new CustomList<PartnerTypeEnumDataContract>();
-                // The has-more flag is carried over even when some children are then skipped.
+                // The has-more flag is carried over even when there are no children, or when some
+                // of them are then skipped.
                 enumDcList.HasMoreEntities = node.HasMoreChildNodes;
+            }
+            if (node != null && node.ChildNodesCount > 0)
+            {
                 foreach (PartnerTypeEnumValueNode child in node.ChildNodes)
                 {
                     // A child is copied only when it has a value and that value itself has a
@@ -341,16 +350,19 @@
         public static NodeBase<CreationTypeValueNode> Transform(NodeBase<CreationTypeValueNode> list, CustomListDataContract<CreationTypeDataContract> enumDcList)
         {
             // Like the partner type overload, this replaces a null list with an empty node and
-            // builds a new node only when the contract list holds items. In that case
+            // builds a new node whenever there is a contract list, even an empty one. In that case
             // HasMoreChildNodes is copied from HasMoreEntities.
             if (list == null)
             {
                 list = new NodeBase<CreationTypeValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<CreationTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var val in enumDcList.Items)
                 {
                     list.AddChildNode(new CreationTypeValueNode(val));
